The animation plugin's ribbon plumbing is uneven. Only the smooth transition button guards its action. The scale-time and tween buttons hand any failure straight back to the host, and the user gets no message and no log entry. Even the smooth transition button builds its handler outside its guard, so a failure to create the handler also escapes. Enable and Disable each repeat the same three invalidation calls by hand, and the shared visibility flag is named after one button. Every button should report failures the same way, and show/hide should cover all buttons from one place.

Right now Enable and Disable are near copies of each other. Each one assigns `_ribbonButtonSmoothTransitionVisible` and then calls `Host.Ribbon.InvalidateControl` three times, once for `RibbonButtonSmoothTransitionControlId`, once for `RibbonButtonScaleTimeControlId` and once for `RibbonButtonTweenId`. All three GetVisible callbacks return that one flag. So the three buttons already behave as a group. The code just doesn't say so: the flag carries one button's name, and the list of buttons lives in two hand-written copies. If a fourth button is added to Enable and not to Disable, it would show but never hide.

Error handling is where the plugin really falls short. `RibbonButtonSmoothTransition_OnAction` wraps `handler.Action()` in a try/catch. The catch logs with `Log.Error(e, nameof(...))` and shows `e.Message` in a message box. But `new SmoothTransitionHandler(Host.Application)` runs before the try, so an exception from the constructor, or from reading `Host.Application`, leaves the callback unhandled. `RibbonButtonScaleTime_OnAction` and `RibbonButtonTween_OnAction` have no guard at all. For example, if `Host.ShowWindow` throws an InvalidOperationException with the message "x" while opening the scale-time window, the exception goes back into the host's ribbon dispatch. There is no log entry under the callback name and no message for the user. With the new code, the same failure is logged under "RibbonButtonScaleTime_OnAction" and a message box shows "x", just as a smooth transition failure does today.

I'll gather the plumbing into a small "Ribbon Plumbing" region at the top of the event handler region. It holds four things, the last being the window helper described further on. The first is a static readonly array `RibbonControlIds` listing the three existing control id constants. The second is `SetRibbonButtonsVisible(bool)`, which sets the flag and invalidates every id in that array. The third is a static `RunRibbonAction(string callbackName, Action action)`, which holds the try/catch that used to sit inside the smooth transition callback. Enable becomes `SetRibbonButtonsVisible(true)` and Disable becomes `SetRibbonButtonsVisible(false)`. The array keeps the old order (smooth transition, scale time, tween), so the host sees the same three invalidations in the same order, and the flag is still set before they happen. The comment explaining that ordering moves into the helper along with the code it describes.

The array refers to constants that are declared further down, inside their own regions. In C# that is fine, because constants are compile-time values and the order of declarations in a class does not matter for them. I leave the constants where they are and under their current names. They sit next to the callbacks they belong to, and moving them would only scatter the change.

I'll rename the flag to `_ribbonButtonsVisible`. It is private, so nothing outside the class can depend on the name, and the new name matches what it already controls. The doc comment on `RibbonButtonScaleTime_GetVisible` says it shares "the smooth-transition flag". That becomes false after the rename, so it changes to say the buttons share the one visibility flag. All public callback names (`..._GetVisible` and `..._OnAction`) stay exactly as they are. The ribbon markup refers to them by name, so they must not change. Their signatures stay the same too.

For the smooth transition action, the whole body moves into the lambda passed to `RunRibbonAction`, and that includes creating the handler. Inside the lambda I keep a try/finally around `handler.Action()` and call `handler.Dispose()` in the finally. I don't switch to a using statement, because this code only shows that the handler has a `Dispose` method. I haven't confirmed that the type implements IDisposable, and an explicit finally works either way.

Two orderings change in ways a user could notice. First, the handler is now disposed before the message box appears, whereas before the message box came first and disposal came after. I don't see a reason for the old order; if anything, releasing the handler before blocking on a modal dialog is better. Second, an exception thrown by `Dispose` itself used to escape to the host. Now `RunRibbonAction` catches it and reports it. If both `Action` and `Dispose` throw, the `Dispose` exception wins in both versions. Before, it escaped after the `Action` error had already been shown. Now it is the one that gets logged and shown.

The two window buttons share a small helper, `ShowPluginWindow(callbackName, windowType, viewModelType)`. It runs `Host.ShowWindow(this, new WindowEventArgs(windowType, viewModelType, true))` inside `RunRibbonAction`. The arguments stay the same: the plugin itself as the sender, the same window and view-model type pairs, and `true` as the last argument. The only difference for the host is that exceptions no longer come back to it from these two callbacks. That is intended. A ribbon callback is the outermost frame of the plugin, and there is nothing more useful above it to catch the error.

I thought about writing a try/catch in each of the three OnAction methods instead of adding a helper. That would triple the code that is currently written once, and it would leave the same risk of drift that Enable and Disable have now. I also thought about splitting the visibility flag into one per button. But nothing in the plugin ever asks for the buttons to differ, and the GetVisible comment says outright that they show and hide together, so one flag stays.

The header comment at the top of the file has to match the new structure. It now says that the buttons are invalidated from one table, and that every OnAction runs through one guard that logs a failure and shows its message. The rest of what it says is still true: the MEF export, the shared flag, the dispose-whatever-the-outcome behaviour and the window/view-model pairing.

Some edge cases I checked. `RunRibbonAction` is static and uses only `Log` and `System.Windows.MessageBox`, which the file already calls in exactly this way, so it needs no instance state. The lambdas capture `this` for `Host`, which is fine. Because the lambda reads `Host` inside the guard, a missing `Host.Application` at click time is now caught and reported. `Action` comes from `System`, which is already imported, so no new using directive is needed. `SetRibbonButtonsVisible` still reads `Host.Ribbon` without a guard, just as Enable and Disable did. I am leaving that alone because it is not part of this task.

A test should use a fake host that counts `InvalidateControl` calls. It should check that Enable produces exactly the three ids in their old order and that every GetVisible then returns true, and likewise that Disable produces the same ids and false. A second test should make `ShowWindow` throw and check that neither window callback lets the exception out. If the message box is hard to drive in a test run, a log spy can confirm the callback name instead.

Finally, one more check on the smooth transition button. A host whose `Application` getter throws should no longer crash that callback: the error should be logged under "RibbonButtonSmoothTransition_OnAction". With a working host, `Action` should run once and `Dispose` once, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes the animation features as a MEF-exported plugin that a host drives through ribbon
- * callbacks. Enable and Disable set one shared visibility flag and invalidate the three ribbon
- * buttons; all three GetVisible callbacks return that same flag. The smooth transition button runs
- * a handler built on the host application and disposes it whatever the outcome. The scale-time and
- * tween buttons ask the host to show a window paired with its view model type.
+ * callbacks. Enable and Disable set one shared visibility flag and invalidate every ribbon button
+ * listed in one table; all three GetVisible callbacks return that same flag. Every OnAction callback
+ * runs through one guard that logs a failure and shows its message instead of passing it on to the
+ * host. The smooth transition button runs a handler built on the host application and disposes it
+ * whatever the outcome. The scale-time and tween buttons ask the host to show a window paired with
+ * its view model type.
  */
 namespace garriTra.Plugins.Animations
 {
@@ -38,24 +40,14 @@
 
         public void Enable()
         {
-            // The flag is set before the controls are invalidated, so the GetVisible callbacks
-            // read the new value.
-            _ribbonButtonSmoothTransitionVisible = true;
-            //Ribbon失效函数
-            Host.Ribbon.InvalidateControl(RibbonButtonSmoothTransitionControlId);
-            Host.Ribbon.InvalidateControl(RibbonButtonScaleTimeControlId);
-            Host.Ribbon.InvalidateControl(RibbonButtonTweenId);
+            SetRibbonButtonsVisible(true);
         }
 
         
 
         public void Disable()
         {
-            _ribbonButtonSmoothTransitionVisible = false;
-            //Ribbon失效函数
-            Host.Ribbon.InvalidateControl(RibbonButtonSmoothTransitionControlId);
-            Host.Ribbon.InvalidateControl(RibbonButtonScaleTimeControlId);
-            Host.Ribbon.InvalidateControl(RibbonButtonTweenId);
+            SetRibbonButtonsVisible(false);
         }
 
         public void Terminate()
@@ -65,58 +57,104 @@
 
         #region Event Handler
 
+        #region Ribbon Plumbing
+        /// <summary>
+        /// Every control whose visibility follows Enable and Disable. A new button only has to be
+        /// listed here to be shown and hidden with the others.
+        /// </summary>
+        private static readonly string[] RibbonControlIds =
+        {
+            RibbonButtonSmoothTransitionControlId,
+            RibbonButtonScaleTimeControlId,
+            RibbonButtonTweenId
+        };
+
+        private void SetRibbonButtonsVisible(bool visible)
+        {
+            // The flag is set before the controls are invalidated, so the GetVisible callbacks
+            // read the new value.
+            _ribbonButtonsVisible = visible;
+            //Ribbon失效函数
+            foreach (var controlId in RibbonControlIds)
+            {
+                Host.Ribbon.InvalidateControl(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Runs a ribbon action. A failure is logged under the callback name and its message shown
+        /// to the user instead of being passed on to the host.
+        /// </summary>
+        private static void RunRibbonAction(string callbackName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, callbackName);
+                System.Windows.MessageBox.Show(e.Message);
+            }
+        }
+
+        private void ShowPluginWindow(string callbackName, Type windowType, Type viewModelType)
+        {
+            RunRibbonAction(callbackName,
+                () => Host.ShowWindow(this, new WindowEventArgs(windowType, viewModelType, true)));
+        }
+        #endregion
+
         #region Smooth Transition
         private const string RibbonButtonSmoothTransitionControlId = "RibbonButtonSmoothTransition";
 
-        private bool _ribbonButtonSmoothTransitionVisible;
+        private bool _ribbonButtonsVisible;
 
 
         //返回储存的Ribbon可视化结果
         public bool RibbonButtonSmoothTransition_GetVisible(IRibbonControl control)
         {
-            return _ribbonButtonSmoothTransitionVisible;
+            return _ribbonButtonsVisible;
         }
 
         /// <summary>
-        /// Shares the smooth-transition flag, so all three buttons show and hide together.
+        /// Shares the one visibility flag, so all three buttons show and hide together.
         /// </summary>
         public bool RibbonButtonScaleTime_GetVisible(IRibbonControl control)
         {
-            return _ribbonButtonSmoothTransitionVisible;
+            return _ribbonButtonsVisible;
         }
 
         public bool RibbonButtonTween_GetVisible(IRibbonControl control)
         {
-            return _ribbonButtonSmoothTransitionVisible;
+            return _ribbonButtonsVisible;
         }
 
         public void RibbonButtonSmoothTransition_OnAction(IRibbonControl control)
         {
-            var handler = new SmoothTransitionHandler(Host.Application);
+            RunRibbonAction(nameof(RibbonButtonSmoothTransition_OnAction), () =>
+            {
+                // Building the handler inside the guard means a failure to create it is reported
+                // like a failure to run it.
+                var handler = new SmoothTransitionHandler(Host.Application);
 
-            try
-            {
-                handler.Action();
-            }
-            catch (Exception e)
-            {
-                // The error is logged and its message shown to the user instead of being passed on
-                // to the host.
-                Log.Error(e, nameof(RibbonButtonSmoothTransition_OnAction));
-                System.Windows.MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                // Disposing in finally releases the handler even when Action throws.
-                handler.Dispose();
-            }
+                try
+                {
+                    handler.Action();
+                }
+                finally
+                {
+                    // Disposing in finally releases the handler even when Action throws.
+                    handler.Dispose();
+                }
+            });
         }
         #endregion
         #region ScaleTime
         private const string RibbonButtonScaleTimeControlId = "RibbonButtonScaleTime";
         public void RibbonButtonScaleTime_OnAction(IRibbonControl control)
         {
-            Host.ShowWindow(this, new WindowEventArgs(typeof(ScaleTimeWindow), typeof(ScaleTimeViewModel), true));
+            ShowPluginWindow(nameof(RibbonButtonScaleTime_OnAction), typeof(ScaleTimeWindow), typeof(ScaleTimeViewModel));
         }
         #endregion
 
@@ -124,7 +162,7 @@
         private const string RibbonButtonTweenId = "RibbonButtonTween";
         public void RibbonButtonTween_OnAction(IRibbonControl control)
         {
-            Host.ShowWindow(this, new WindowEventArgs(typeof(TweenWindow), typeof(TweenViewModel), true));
+            ShowPluginWindow(nameof(RibbonButtonTween_OnAction), typeof(TweenWindow), typeof(TweenViewModel));
         }
         #endregion
 
